The Downloads node in the stock-media tree reports the current moment as its date every time it is asked, so the date says nothing about the downloads and never holds still. It should reflect when the Video or Audio folder last changed, keeping the current time only when no such folder can be found.

The node answers Date with DateTime.Now, so the value belongs to the read and not to the item. Two reads a second apart give two different dates, and anything that displays or orders by it probably treats Downloads as freshly modified even if nothing has arrived for months. The node stands for real folders on disk, reachable through VideoFolder and AudioFolder, so a meaningful date is available.

I take the newer of the two folders' last write times. The content directory itself, which Location returns, is a tempting single source, but its write time moves when its direct entries change, not when a file lands inside Video or Audio. Remembering the time when the node is constructed would hold still, yet would still say nothing about downloads. Since both folder paths are recomputed on each read, I compute the date on each read too, so a changed content directory or a new download is picked up. The cost is a couple of small disk queries per read.

Suppose Video was last written on 3 March and Audio on 5 March, and the date is read on 20 June. The present property gives 20 June; the new one gives 5 March, and gives it again on the next read. If only Video exists, the answer is 3 March. The existence check matters because Directory.GetLastWriteTime does not throw for a missing folder but returns a date in 1601. If neither folder exists there is nothing to date, so I keep the current time.

Reading Date cannot fail today, whereas Path.Combine throws on a null directory, so an unset VegasContentDir also has to fall back before the paths are built. Both sources are local times, so the kind of value stays consistent. One limit remains: a folder's write time follows its direct entries, so a change deeper down may not move it. Tests should pin down the newer folder winning in either order, one folder missing, both missing, and an empty content directory.

@@ -42,6 +42,25 @@
         public string VideoFolder => Path.Combine(_config.VegasContentDir, "Video");
         public string AudioFolder => Path.Combine(_config.VegasContentDir, "Audio");
 
+        /// <summary>
+        /// The newer of the two folders' last write times. A missing folder is skipped; with neither
+        /// present there is nothing to date, so the current time is given.
+        /// </summary>
+        private DateTime LastDownloadDate()
+        {
+            if (string.IsNullOrEmpty(_config.VegasContentDir))
+                return DateTime.Now;
+
+            DateTime latest = DateTime.MinValue;
+            foreach (string folder in new[] { VideoFolder, AudioFolder })
+            {
+                // GetLastWriteTime does not throw for a missing folder, it returns a date in 1601.
+                if (Directory.Exists(folder) && Directory.GetLastWriteTime(folder) > latest)
+                    latest = Directory.GetLastWriteTime(folder);
+            }
+            return latest == DateTime.MinValue ? DateTime.Now : latest;
+        }
+
         private ExplorerItem FolderItem(string folder, IconType iconType, ExplorerItem parent)
         {
             // GetFileName takes the last segment, so the node is named "Video" or "Audio".
@@ -67,7 +86,7 @@
         bool IExplorerItemImpl.IsRenamable => false;
         bool IExplorerItemImpl.IsDeletable => false;
         bool IExplorerItemImpl.CanCreate => false;
-        DateTime IExplorerItemImpl.Date => DateTime.Now;
+        DateTime IExplorerItemImpl.Date => LastDownloadDate();
         long IExplorerItemImpl.FileSize => -1;
         string IExplorerItemImpl.FileFormat => "";
         /// <summary>
